Putting modules in reading order only works when the layout lies square to the drawing axes. On a roof whose modules are turned, say by 30 degrees, rows are still cut horizontally across the slanted array, so the order jumps between real rows and anything numbered from it looks scrambled. Modules should be ordered along the array's actual rows: top row first, each from left to right, following the direction most of the modules are turned. Layouts that lie square, including modules turned by quarter turns, must keep the order they get today.

SortModules promises the order in which a person reads the plan: rows from the top down, each from left to right. It takes every module's centre and the height of its box, sorts by the centre's world Y, and by its comment treats modules within half a module's height of a row's first one as one row. All of that is measured along the drawing's axes. Nothing in it asks how the modules are turned, so a row is always a horizontal strip.

That is right for a layout drawn square and wrong for one that follows a slanted roof. There, two neighbours in the same row differ in world Y by the row's slope, while modules of different rows can sit almost level with each other. The box makes it worse: the axis-aligned extents of a turned module are taller than the module, so the half-height tolerance grows with the turn and lets in modules from the row below.

A small case shows it. Take modules 2 wide and 1 high, turned by 30 degrees and packed without gaps. The upper row has A1 at (0, 0) and A2 at (1.732, 1); the lower has B1 at (0.5, -0.866) and B2 at (2.232, 0.134). Each box is about 1.866 high, so the tolerance is about 0.933. By world Y, A2 comes first; B2 lies 0.866 below it and joins its row, while A1 lies 1 below and does not. The present result is A2, B2, A1, B1: the right-hand column, then the left-hand one. A person reads A1, A2, B1, B2.

The cure I want is to find the direction of the rows, turn the centres back by that angle and measure the heights in the same turned frame. The grouping rule itself is sound once its input is level, so it can stay as it is. In the example the centres become roughly (0, 0), (2, 0), (0, -1) and (2, -1), with heights of about 1 and a tolerance of about 0.5. A1 and A2 fall into one row and B1 and B2 into the next, which is the order wanted.

The direction comes from the block reference's Rotation, but not taken raw. A module turned by 90 degrees may simply be an upright module in a square layout, and turning the whole plan by 90 degrees would swap rows and columns that are read correctly today. So GetTurn removes the nearest whole number of quarter turns and leaves something between -45 and 45 degrees. An array turned by 60 degrees is then read along the line 30 degrees below horizontal, the one of its two grid directions that lies closer to level. That matches what quarter-turned modules already get.

I want one direction for the whole list rather than one per module, because centres can only be compared in a common frame. GetRowAngle takes the turn shared by most modules, so one module that someone has twisted by hand does not tilt everybody's rows. On equal counts the smaller turn wins, which favours the square reading. Handling several differently turned arrays in one list as separate areas would need a rule for which area is read first; that is a different question, and I leave it alone. CommandNumberModules passes the modules of one boundary, which probably share one direction in most drawings.

Turns are rounded to three decimals of a radian before they are counted, and the rounded value is also the one used for levelling. Without rounding, floating-point noise would scatter modules that are turned alike over many groups. The price is an error of at most 0.0005 radians, which shifts modules 100 units apart along a row by about 0.05 units, well under half the height of a module 1 unit high. The gain is that a module at 90 degrees, whose leftover may be a tiny non-zero number, ends at exactly 0.

That exact 0 matters for keeping today's order. With a row angle of 0 the centres are turned by nothing, and GetHeightAcross measures the entity itself through GetGeometricExtents, as the present lines do. An empty list needs care too: the present query simply yields nothing for it, so GetRowAngle must not throw. Taking the first group's key with FirstOrDefault gives 0 there.

For a slanted row angle I need the module's height across the row, and the world box cannot supply it. Recovering the sides from the box by trigonometry breaks down at 45 degrees, where width and height contribute equally to both box sides. Instead I measure a transformed copy of the entity, turned back level, with the same GetGeometricExtents call, and dispose of the copy afterwards. I still have to check that this helper is happy with an entity that is not in a database; since it takes no transaction, it probably is.

GetCenter stays in world coordinates. CommandNumberModules uses it to place its texts, so the levelled point must exist only inside the sort. The signature of SortModules stays too, and the list is still reordered in place. What a user will notice is that numbering a slanted layout again can give modules different numbers than before, which is the purpose. The method's comment has to say which way the rows run.

Tests should pin the four-module example at 30 degrees, starting from a shuffled list, and the same array at 60 degrees, read along the line nearer to horizontal. A square layout and one with every module at 90 degrees should keep their present order, as should a mostly square layout with one twisted module. An empty list should stay empty without an exception. One case at 45 degrees is worth having only to show that rows stay whole, since either grid direction is a fair reading there.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ModuleInstance
     {
+        private const double QuarterTurn = Math.PI / 2;
+
+        /// <summary>
+        /// The decimals of a radian to which turns are compared: modules that agree in them count
+        /// as turned alike.
+        /// </summary>
+        private const int TurnDecimals = 3;
+
         private ModuleInstance(ObjectId objectId, string instanceId, string moduleId, string boundaryId)
         {
             ObjectId = objectId;
@@ -63,13 +71,16 @@
 
         /// <summary>
         /// Orders the modules as they are read in plan: rows from the top down, each from left to
-        /// right. Modules whose centres lie within half a module's height of a row's first one
-        /// are in that row.
+        /// right. The rows follow the direction most of the modules are turned, or the one square
+        /// to it, whichever is closer to horizontal. Modules whose centres lie within half a
+        /// module's height of a row's first one, measured across the rows, are in that row.
         /// </summary>
         public static void SortModules(List<ModuleInstance> modules, Transaction tr)
         {
-            var placed = modules.Select(m => (Module: m, Box: ((Entity)tr.GetObject(m.ObjectId, OpenMode.ForRead)).GetGeometricExtents()))
-                .Select(m => (m.Module, Center: m.Module.GetCenter(tr), Height: m.Box.MaxPoint.Y - m.Box.MinPoint.Y))
+            var rowAngle = GetRowAngle(modules, tr);
+            var placed = modules.Select(m => (Module: m,
+                    Center: m.GetCenter(tr).RotateBy(-rowAngle, Vector3d.ZAxis, Point3d.Origin),
+                    Height: m.GetHeightAcross(rowAngle, tr)))
                 .OrderByDescending(m => m.Center.Y)
                 .ToList();
             var sorted = new List<ModuleInstance>();
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// The angle in radians at which the rows of the modules run: the turn most of them share,
+        /// the smaller one when two are equally common. Zero when there are no modules.
+        /// </summary>
+        private static double GetRowAngle(List<ModuleInstance> modules, Transaction tr)
+        {
+            return modules.GroupBy(m => m.GetTurn(tr))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => Math.Abs(g.Key))
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The module its block was made from.
         /// </summary>
         public Module GetModule(Transaction tr)
@@ -94,9 +118,38 @@
             return JsonConvert.DeserializeObject<Module>(AcadAttributesWorker.GetValue(block, AttributeNames.SerializableInfo, tr));
         }
 
+        /// <summary>
+        /// How far it is turned from level, in radians. Whole quarter turns count as level, so
+        /// this lies between -45 and 45 degrees.
+        /// </summary>
+        private double GetTurn(Transaction tr)
+        {
+            var rotation = ((BlockReference)tr.GetObject(ObjectId, OpenMode.ForRead)).Rotation;
+            return Math.Round(rotation - Math.Round(rotation / QuarterTurn) * QuarterTurn, TurnDecimals);
+        }
+
         public Point3d GetCenter(Transaction tr)
         {
             return ((Entity)tr.GetObject(ObjectId, OpenMode.ForRead)).GetCenter();
         }
+
+        /// <summary>
+        /// Its height in plan, measured square to rows that run at the given angle.
+        /// </summary>
+        private double GetHeightAcross(double rowAngle, Transaction tr)
+        {
+            var entity = (Entity)tr.GetObject(ObjectId, OpenMode.ForRead);
+            if (rowAngle == 0)
+            {
+                var box = entity.GetGeometricExtents();
+                return box.MaxPoint.Y - box.MinPoint.Y;
+            }
+
+            using (var levelled = entity.GetTransformedCopy(Matrix3d.Rotation(-rowAngle, Vector3d.ZAxis, Point3d.Origin)))
+            {
+                var box = levelled.GetGeometricExtents();
+                return box.MaxPoint.Y - box.MinPoint.Y;
+            }
+        }
     }
 }
